When this screen misbehaves in the field, nothing is left behind to explain it. A failure while the form is being built does not say which start-up step broke, an operator without a related organization is flagged silently, and a failed query is only shown in a message box. A query that returns nothing usable looks like no query at all. Please have the screen write diagnostics to the standard .NET trace output covering start-up, the missing organization, and each query's trigger, filters, duration and outcome. What operators see and what is sent to the service must stay the same.

The screen does its risky work in two places, start-up and the query, and neither leaves a record. MyInit runs four steps in a row: it loads the login key, wires the events, binds the pickers and looks up the operator's organization. DoQuery then calls the query service and, if that throws, hands the exception to MessageBoxHelper.MessageBoxError. Once the operator dismisses that box, the information is gone, and whoever supports the screen has only the operator's memory to go on.

Start-up is the worse of the two. If any of the four calls throws, the exception leaves MyInit with no note of how far it got. A stack trace would tell, but only if something further out keeps it, and whether that happens still has to be checked. I want the screen itself to name the step. A local string that holds the current step, updated before each call, is enough, with a single catch around the sequence that writes the step, the elapsed time and the exception.

That catch must not swallow anything. It writes its entry and then uses a bare throw, so the same exception continues to the same place with its stack intact. Turning it into a message box or a half-built form would be a change in behaviour that nobody asks for. The order of the four calls also stays, because the login key has to come first, as the existing comment says.

Take a picker binding that throws a TimeoutException as an example. Under the present lines the exception simply leaves MyInit. Under the new lines an error entry says that start-up failed in step BindSource after so many milliseconds, followed by the exception text, and then the same TimeoutException leaves MyInit. If all goes well, one information entry gives the duration together with operator, company, language, organization and flag, which is the context that every later entry needs.

The organization lookup has a quieter problem. In the else branch the code only sets vPersonFlag to "3", which probably leads the form to close itself later on. That is a legitimate outcome rather than an exception, so the start-up catch never sees it. I write a warning there with the operator and the organization number that the lookup returned. For operator 512 and a returned value of 0, the present code sets the flag and says nothing, while the new code sets the same flag and also records 512 and 0.

For the query, the first thing I miss is who started it. Both the Refresh toolbar item and the Retrieve button call DoQuery without arguments, so inside the method the two are indistinguishable. DoQuery is private, so letting it take a short label from each of those callers is safe and cheaper than inspecting the stack or keeping a field. The label goes only into the trace text and never into the values sent to the service.

The second thing is the filters. The service receives a plain string array, so a dump without labels would be hard to read. I label each position in the order in which the array is filled, ending with operator, language and company. The labels are a second list that has to stay in step with the array, which is a small maintenance cost, so I say so in a comment. If someone appends a parameter and forgets the label, it still appears under a numbered name and does not vanish.

Null and empty need separate treatment here. Ordinary formatting prints both as nothing, yet a picker that gives null and one that gives an empty string may well mean different things to the service. So a null statistics class reads statClass=<null>, an empty one reads statClass='', and a value such as A1 reads statClass='A1'. The quotes also make stray blanks visible.

The third thing is the outcome. A call that succeeds can still bring back a null DataSet, a DataSet without tables, or a table with no rows. The existing comment notes that an empty DataSet leaves the grid untouched after a failure, and the same presumably holds when the service itself returns one, so the operator may be looking at older rows without knowing it. I record the first two as warnings. Zero rows is a normal answer to a narrow filter, so it stays at information level with its count.

For a normal result I also list the column names of the first table. The grid probably depends on particular columns, and a query definition changed on the server would show up there first. I considered comparing them with a fixed list and warning about gaps, but that would put a guess about the grid's rules into the diagnostics, and a false alarm is worse than none. The plain list lets the reader judge.

Timing comes from a Stopwatch started just before the proxy is obtained, so it covers creating the client as well as the call. On success the entry is written directly after the call returns, still inside the using block, so it is already on record if disposing of the client goes wrong. On failure the error entry is written before MessageBoxError, because a box that waits for the operator would otherwise delay the entry and inflate the duration.

One gap remains on purpose. Obtaining the client happens outside the try, so an exception there is not caught today, and I leave it that way. The entry written before the call still appears, and a start with no matching result or failure points to that spot. Moving the creation inside the try would change which errors reach the message box, and that is a different decision from adding diagnostics.

As for the channel, System.Diagnostics.Trace is part of the platform, needs only one import and can be directed to a file through the application's configuration. I know of no logging helper in these lines that I could rely on, so I do not assume one. The calls take effect only when the TRACE symbol is defined for the build, which is usual but should be checked. I log individual identifiers and never the login key object as a whole, since I do not want to spill whatever else it carries.

A test can attach a trace listener and pin a few things down. A step that throws should yield one error entry naming that step, and the same exception should still come out. A service failure should yield a start entry and an error entry, with no result entry. A null DataSet and one without tables should each yield a warning, and a table with two rows should be reported as 2 rows. The array passed to the service should hold the same values in the same order as before, whichever button starts the query.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using System.Data;
@@ -50,11 +51,29 @@
         }
         private void MyInit()
         {
-            // Must run first, because every later step reads loginkey.
-            loginkey = GetLoginKey<LoginKey>();
-            GetEvents();
-            BindSource();
-            GetPersonFlag();
+            // Names the step in progress, so that a failure during start-up can be located.
+            string step = "GetLoginKey";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Must run first, because every later step reads loginkey.
+                loginkey = GetLoginKey<LoginKey>();
+                step = "GetEvents";
+                GetEvents();
+                step = "BindSource";
+                BindSource();
+                step = "GetPersonFlag";
+                GetPersonFlag();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError(TraceText("start-up failed in step {0} after {1} ms; {2}",
+                    step, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            Trace.TraceInformation(TraceText("start-up done in {0} ms; operator={1}, company={2}, language={3}, org={4}, flag={5}",
+                watch.ElapsedMilliseconds, loginkey.OperatorId, loginkey.CompanyId, loginkey.LanguageCode, nOrgID, vPersonFlag));
 
         }
 
@@ -85,7 +104,11 @@
                 cobSvcArea.BindingSource("24483", new string[] { this.loginkey.CompanyId.ToString(), this.loginkey.OperatorId.ToString(), this.loginkey.LanguageCode }, "vSvcAreaName", "id", true);
             }
             else
+            {
                 vPersonFlag = "3";
+                Trace.TraceWarning(TraceText("operator {0} has no related organization (lookup returned {1}); service area not bound",
+                    this.loginkey.OperatorId, dcOrgMark.NOrgID));
+            }
         }
 
         /// <summary>
@@ -113,7 +136,7 @@
 
             if (currtBtn == ToolButton.Refresh)
             {
-                return DoQuery();
+                return DoQuery("Refresh");
 
             }
 
@@ -134,7 +157,7 @@
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return DoQuery();
+            return DoQuery("Retrieve");
         }
 
         void UI_SVC_9460_Shown(object sender, EventArgs e)
@@ -149,9 +172,67 @@
         }
 
         /// <summary>
+        /// Formats one trace message and puts the screen name in front, so that the entries of this
+        /// screen can be picked out of a shared trace file.
+        /// </summary>
+        private static string TraceText(string format, params object[] args)
+        {
+            return "UI_SVC_9460: " + string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Lists the query parameters with a label for each position. Null and empty values are
+        /// shown differently.
+        /// </summary>
+        private static string DescribeFilters(string[] value)
+        {
+            // Same order as the array filled in DoQuery; keep the two in step.
+            string[] names = new string[] { "statClass", "country", "svcArea", "org", "operator", "language", "company" };
+            string[] parts = new string[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                // A parameter without a label is still listed, under its position.
+                string name = i < names.Length ? names[i] : "arg" + i.ToString();
+                parts[i] = name + "=" + (value[i] == null ? "<null>" : "'" + value[i] + "'");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Records what the query service returned. A result without any table is a warning,
+        /// because the grid then keeps its previous content.
+        /// </summary>
+        private static void TraceResult(string trigger, DataSet result, long elapsedMs)
+        {
+            if (result == null)
+            {
+                Trace.TraceWarning(TraceText("query from {0} returned no DataSet after {1} ms; grid not reloaded",
+                    trigger, elapsedMs));
+                return;
+            }
+            if (result.Tables.Count == 0)
+            {
+                Trace.TraceWarning(TraceText("query from {0} returned a DataSet without tables after {1} ms; grid not reloaded",
+                    trigger, elapsedMs));
+                return;
+            }
+
+            // Only the first table is loaded into the grid, so only that one is described.
+            DataTable table = result.Tables[0];
+            string[] columns = new string[table.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = table.Columns[i].ColumnName;
+            }
+            Trace.TraceInformation(TraceText("query from {0} returned {1} rows in {2} ms; tables={3}, columns: {4}",
+                trigger, table.Rows.Count, elapsedMs, result.Tables.Count, string.Join(", ", columns)));
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
-        private bool DoQuery()
+        /// <param name="trigger">Name of the button that started the query; used for tracing only.</param>
+        private bool DoQuery(string trigger)
         {
             bool bResult = false;
             DataSet dsResult = new DataSet();
@@ -175,6 +256,10 @@
                         loginkey.OperatorId.ToString(),
                         loginkey.LanguageCode,
                         loginkey.CompanyId.ToString()};
+            string filters = DescribeFilters(value);
+            Trace.TraceInformation(TraceText("query {0} started from {1}; filters: {2}",
+                this.nQueryID, trigger, filters));
+            Stopwatch watch = Stopwatch.StartNew();
             using (QueryTemplateClient Proxy = ProxyInstance.GetQueryTemplateClient())
             {
                 try
@@ -182,9 +267,14 @@
                     // If the call fails, the error is shown and dsResult stays the empty DataSet
                     // created above, so the grid is left untouched.
                     dsResult = Proxy.GetQueryResultsByQueryID(this.nQueryID, value, loginkey);
+                    TraceResult(trigger, dsResult, watch.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the message box, so that the duration does not include the
+                    // time the box stays open.
+                    Trace.TraceError(TraceText("query {0} from {1} failed after {2} ms; filters: {3}; {4}",
+                        this.nQueryID, trigger, watch.ElapsedMilliseconds, filters, ex));
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
